The back button on the navigation bar can pop more pages than the user meant, or crash the app. Two quick taps start two pops, so the user can skip past the page they wanted to return to. A tap when the chosen stack has nothing to pop makes the navigation call throw inside the click handler, and nothing catches it. This happens when BackIsModal does not match how the host page was pushed, or on a root page. Back should pop exactly one page per completed pop, and do nothing when there is nothing to pop.

Today btnBack_Clicked is an async void handler. It checks BackIsModal and awaits either Navigation.PopModalAsync() or Navigation.PopAsync(false). Nothing stops the handler from running again while an earlier pop is still being awaited. Nothing checks that the chosen stack has a page to pop. Both gaps lead to behaviour the bar's own contract does not allow. That contract is that a back click pops the host page from the stack BackIsModal selects, which means one page per press.

The first gap is re-entrancy. Button clicks are delivered on the UI thread, but the handler yields at the await. A second tap that arrives before the pop finishes starts a second pop. Say the host page sits third in a normal stack and the user double-taps back. Under the present lines two PopAsync(false) calls are issued, and the user lands on the root instead of the middle page. The window is even wider for the modal branch, because PopModalAsync is animated.

The second gap is an empty or root-only stack. In Xamarin.Forms, PopModalAsync on an empty modal stack throws InvalidOperationException. A PopAsync issued where the page is not inside a NavigationPage is also not supported and throws. Both happen inside an async void method, so the exception has no awaiting caller and goes to the synchronization context. In practice it probably takes the app down. One trigger is a page pushed normally whose bar was left with BackIsModal set to true, or the reverse. Another is a bar with IsBackVisible left on a page that is the root of its stack. Take a page pushed with PushAsync whose bar has BackIsModal true. Under the present lines the modal stack is empty, and the click throws. Under the new lines the click does nothing.

The fix belongs in the view itself. The host pages only configure the bar through its properties and events. None of them can intercept the back click, since btnBack_Clicked is private and raises no event. So every host page depends on this handler being safe.

For re-entrancy I use a private bool, isNavigatingBack. The handler sets it before awaiting and clears it in a finally block. While it is set, further clicks return at once. I also set btnBack.IsEnabled to false for the same span and back to true in the finally, so the button visibly stops responding. The flag still does the real guarding, because the platform may deliver a tap that was queued before IsEnabled took effect. Using finally matters. If the pop throws anyway, for example because the stack changed under us between the check and the call, the bar is not left permanently disabled. That case is rare, but a page instance can be pushed again later and its bar must still work then.

I considered disabling the button without a flag, or swapping the handler out during the pop. Either would put the guard into visual state, which other code could change. The bool is private and describes exactly what it guards. I initialise it in the constructor next to BackIsModal = false, to match how the constructor already spells out its defaults, even though false is the field's default anyway.

For the empty-stack case I add a private helper, CanPopBack. It looks at the stack BackIsModal selects. For the modal stack it requires Navigation.ModalStack.Count to be greater than zero, since any page on that stack can be popped. For the normal stack it requires Navigation.NavigationStack.Count to be greater than one. A NavigationPage never pops its root, and a page outside any NavigationPage probably reports a stack of zero or one there. Either way the throwing PopAsync call is skipped. The handler calls this after the re-entrancy check and before setting the flag. So a click that can do nothing never disables the button, and never leaves state behind.

I chose to ignore such a click silently rather than raise an event or fall back to the other stack. Falling back would guess at the host's intent. It could, for instance, pop a modal that the host wants to keep when the normal stack is merely at its root. A new event would add API surface that no host page uses. Doing nothing matches what the bar already does for settings and menu clicks with no subscribers, which have no effect.

The helper reads Navigation on the view, just as the existing handler does. It does not read ParentPage. That public field is never read anywhere in this class. Switching to it would change which navigation object is used, and would break any host that never assigns it. The existing comment already says the view relies on the Navigation of the page hosting it. So the stacks I inspect are the same ones the pop acts on, which is the property that matters.

Nothing public changes shape. BackIsModal, the events, the visibility properties, Description and SetGridRowHeight all behave as before. The only visible differences are three. A click while a pop is in flight is ignored. A click with nothing to pop does nothing instead of throwing. The back button is disabled for the duration of a pop. The pop calls themselves are unchanged, modal and animated in one branch, normal and unanimated in the other. A host that pushed its page the matching way and taps once sees exactly today's behaviour.

Some comments have to follow. The file header describes back clicks as simply popping the page, so it should say that repeat clicks during a pop and clicks with nothing to pop are ignored. The BackIsModal summary should say that the same setting decides which stack is checked before popping. The comment inside btnBack_Clicked should note both guards and why they matter in an async void handler.

Two edge cases remain. One is a pop that completes after the host page is already off screen. The finally then touches btnBack on a detached view. Setting IsEnabled on a detached element is harmless, and the bar is ready if the page is shown again. The other is a modal stack whose top page is not the host. That is the host's own configuration, and the present lines would pop that top page too. I leave it as it is, because the task is about double pops and empty stacks, not about which page is on top.

A test should push three pages normally, with the bar on the third. It should fire btnBack_Clicked twice before the first pop completes and assert that the stack depth drops by exactly one and that btnBack is enabled afterwards. A second case puts the bar on a normally pushed page with BackIsModal true. A click there must not throw and must leave both stacks untouched. A third case uses a root page with BackIsModal false, where a click must likewise leave the navigation stack at one page. A last case checks that an ordinary modal back still pops the modal page when the modal stack holds one.

@@ -3,7 +3,8 @@
  * and read or set the description button's text. Back clicks pop the page from the navigation
  * stack of the page hosting the view, with BackIsModal choosing between the modal and the normal
  * stack. Settings and menu clicks do no navigation themselves and are only raised as events for
- * the host page to handle.
+ * the host page to handle. A back click made while an earlier pop is still running, or made when
+ * the chosen stack has no page that can be popped, is ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,12 @@
 
         public Page ParentPage;
 
+        /// <summary>
+        /// True while a back pop started by this bar is being awaited, so further back clicks are
+        /// ignored until it finishes.
+        /// </summary>
+        private bool isNavigatingBack;
+
         public MasterPageNavBarView ()
 		{
 			// Must run before any property below is used, since it creates the named buttons and
@@ -36,13 +43,28 @@
 			InitializeComponent ();
 
             BackIsModal = false;
+            isNavigatingBack = false;
         }
         
         /// <summary>
         /// When true, back pops the modal stack; when false, it pops the normal stack without
-        /// animation.
+        /// animation. The same stack is checked first, and back does nothing when it holds no
+        /// page that can be popped.
         /// </summary>
         public bool BackIsModal { set; get; }
+
+        /// <summary>
+        /// Tells whether the stack chosen by BackIsModal holds a page that back can pop. The modal
+        /// stack needs at least one page; the normal stack needs more than its root page, since
+        /// the root can never be popped.
+        /// </summary>
+        private bool CanPopBack()
+        {
+            if (BackIsModal == true)
+                return Navigation.ModalStack.Count > 0;
+
+            return Navigation.NavigationStack.Count > 1;
+        }
 
         public string Description
         {
@@ -144,11 +166,30 @@
         async void btnBack_Clicked(object sender, EventArgs e)
         {
             // Uses the Navigation of the page hosting this view, so the bar must sit on a page
-            // that was pushed in the matching way.
-            if (BackIsModal == true)
-                await Navigation.PopModalAsync();
-            else
-                await Navigation.PopAsync(false);
+            // that was pushed in the matching way. A click while a pop is still running, or a
+            // click when the chosen stack has nothing to pop, is ignored instead of popping an
+            // extra page or throwing from this async void handler.
+            if (isNavigatingBack)
+                return;
+
+            if (!CanPopBack())
+                return;
+
+            isNavigatingBack = true;
+            btnBack.IsEnabled = false;
+
+            try
+            {
+                if (BackIsModal == true)
+                    await Navigation.PopModalAsync();
+                else
+                    await Navigation.PopAsync(false);
+            }
+            finally
+            {
+                isNavigatingBack = false;
+                btnBack.IsEnabled = true;
+            }
         }
 
         void btnSettings_Clicked(object sender, EventArgs e)
